The system configuration is always stamped with the moment the setter happens to run, so a commissioning carried out earlier, or one sharing a single time across several steps, is recorded wrongly. Callers should be able to supply the commissioning date themselves. Callers that supply none still get the current local time.

Today SetConfiguration takes only the session, and just before returning it writes DateTime.Now into COMMISSIONING_DATE. The clock read is buried in the method, so a caller that knows the real commissioning time has no way to pass it in. The only workaround is to overwrite RAW_DATA after the call, which splits one job across two places. It also means a test can only check the stamp against a time window, never an exact value.

I add a second SetConfiguration that takes the date and holds the existing body, and let the one-argument form call it with DateTime.Now. The commissioning container calls the method with just its session, and that call must keep compiling and behaving as it does. A constructor argument would also work, but the date belongs to one run of the configuration rather than to the setter, so a method parameter fits better. The one small shift is that the clock is now read before the limits are set instead of after, which makes no practical difference to a commissioning date.

The kind of the date needs care. The stamp is local time today, and a UTC value stored as it stands would sit an hour or more off beside existing ones in most zones. So I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC and would shift a date that someone typed in as local.

For example, on a machine one hour ahead of UTC, work done at 09:30 UTC but configured at 14:00 local is stamped 14:00 now. With the date passed as UTC it becomes 10:30, and an unspecified 10:30 stays 10:30. Tests should pin down those two cases plus a local date passing through unchanged, and that the one-argument call still stamps the current local time.

@@ -27,7 +27,20 @@
       _commissioningSystem = commissioningSystem;
     }
 
+    /// <summary>
+    /// Prepares the system configuration and stamps it with the current time.
+    /// </summary>
     public IDataObjectBase[] SetConfiguration(SystemOnlineSessionBase system)
+    {
+      // DateTime.Now gives local time, not UTC.
+      return SetConfiguration(system, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Prepares the system configuration and stamps it with the given commissioning date. A UTC
+    /// date is converted to local time first.
+    /// </summary>
+    public IDataObjectBase[] SetConfiguration(SystemOnlineSessionBase system, DateTime commissioningDate)
     {
       // Collects the objects to return: the five fixed ones first, then those the helper returns
       // for primary and then secondary supply voltage.
@@ -51,8 +64,12 @@
       system.Board.A_BOARD_CFG_MISMATCH.AlarmConfig.ALARM_ON_OFF.Value = true;
       system.Board.A_BOARD_RED_MISMATCH.AlarmConfig.ALARM_ON_OFF.Value = true;
       queueList.AddRange(SetSystemConfigurationLimits(system.SupplyVoltage));
-      // DateTime.Now gives local time, not UTC.
-      system.General.RAW_DATA.COMMISSIONING_DATE.Value = DateTime.Now;
+      // The stamp is kept in local time; a date of unspecified kind is taken as local already.
+      if (commissioningDate.Kind == DateTimeKind.Utc)
+      {
+        commissioningDate = commissioningDate.ToLocalTime();
+      }
+      system.General.RAW_DATA.COMMISSIONING_DATE.Value = commissioningDate;
       // ToArray with the element type builds a real IDataObjectBase[], so the as cast does not
       // return null here.
       return queueList.ToArray(typeof(IDataObjectBase)) as IDataObjectBase[];
